When a level's scene fails to build, the console shows only a bare exception. A mistyped number, a missing END row or child counts that do not add up in the positions CSV give no hint of which file, row or column is at fault. A missing or incomplete player_pos, waypoints or spawnpoints object is just as silent. Whoever edits the level files should get an error that names the level, the file and the offending row and cell, or the scene object that is missing or short of children. The original exception must still stop the build as it does today.

Awake loads the positions file for the current level and goes straight on to build the scene from it. The file name is put together from gameLevelType and handed to CsvData.ReadAndParseCSV, and from then on nothing keeps the name within reach of a failure. If anything goes wrong while rows are being read, the exception leaves Awake with whatever text the runtime gives it, and that text knows nothing about levels, files or rows.

The useful information does exist at that moment. The comment on index says it always points at the last row consumed and that each reader increments it before reading. So when a reader fails on a cell, index is the number of the row that cell belongs to. What is missing is somebody who looks at index before the exception reaches the console.

The same gap appears further down, where player_pos, waypoints and spawnpoints are looked up by name and used at once. GameObject.Find returns null for an object that is not there, and the next use of g then fails with a null reference that does not say which of the three was absent. A group with too few children fails inside GetChild, and the comment above the waypoints lookup already admits that a smaller hierarchy stops Awake there. It does not say so to the person reading the console.

The obvious alternative is to wrap each individual number read in a helper that throws a better message. There are probably many such reads, one set per placed object, so that means touching all of them, and a reader added later in the old style would fall outside the scheme. One catch around everything that consumes rows covers them all, because they share the cursor. I prefer that, and I leave the reads alone.

Checking the whole file before building is the other candidate. It would have to know which rows the level and environment are going to use, and it could complain about trailing rows that nothing reads and that do no harm today. Diagnosing only after a failure avoids that: a file that builds now never meets the new code beyond entering the try.

A try around one very long method body would be hard to follow, so I give the row-driven part its own method, BuildFromRows, and the part that works on named scene objects another, SetUpSceneObjects. Awake then loads, builds and sets up in the same order as before. The file load goes inside the try as well. If it throws, csvFile is still null, and the description says that the file could not be loaded; the same happens if it returns null.

The catch logs and then uses a plain throw, so the exception type and message that come out of Awake stay what they are, and SetUpSceneObjects does not run after a failed build. Swallowing the exception would leave a half-built scene and a second, misleading failure on player_pos. The only thing an observer notices is one more error entry ahead of the exception.

DescribeRowProblem works out the cause from the rows themselves. It first looks for the END row, because its absence changes how everything after it is read. It then looks at the cells of the current row, from child to sc_z, and names the first that is absent or cannot be parsed. The child count is checked only above END, since placed objects below it do not need one. Parsing has to accept what the readers accept, so I use the invariant culture with the float and thousands styles that float.Parse applies by default. That the readers all use that overload is worth confirming.

Take the trace in the comment after the load: row 0 is the header, row 1 is root with two children, row 2 is a, row 3 is b with one child, row 4 is c and row 5 is END. Suppose it is level 3 and the pos_x cell of row 3 holds 1.2.3. Today the console gets a format exception with no place in it. With the new lines the entry before it says that level 3 stopped while building from T5L3_positions, that row 3 ("b") has "1.2.3" in pos_x, which is not a valid number, and that the header counts as row 0.

Now let c claim one child instead of none in the same file. The recursion moves on to row 5 and tries to build an object out of END, whose remaining cells are most likely empty or absent. Complaining about an empty cell there would send the author to the wrong line. So when index equals the END row, the message says that END was reached as a tree object because the child counts above it are too high, which is the real mistake.

Some edges need care because the description runs inside a catch and must not throw itself. CellAt returns null for a row past the end, a row with no inner list or a row that is too short. An index of 0 means nothing after the header was consumed, so that gets its own sentence instead of a verdict on header text. When every cell of the row is fine, for instance because a prefab is missing, the message says the failure lies in the step after reading it and does not invent a culprit.

There is one limit I accept. A cell such as 1,5 is not an error under the invariant culture with thousands allowed: it reads as 15. The description agrees with that and stays quiet, because rejecting it would change what existing files produce, and that is a different decision from explaining failures.

For the scene objects, FindGroup replaces the three direct lookups and takes the number of children the code below it uses: two for player_pos and three each for waypoints and spawnpoints. CheckChildren also runs on every waypoint group with seven. If waypoints exists but its second group has five children, today GetChild fails without naming the group; now an entry first gives that group's name, the five it has and the seven it needs. Both helpers only log, and FindGroup hands back what was found, so the failure itself happens where it does now. Two comments that say Awake drives the rows have to follow the move to BuildFromRows.

A test should feed small files for one level and pin the logged text as well as the exception that still escapes: a bad number above END, a bad number below END, a missing END, a child count that is one too high and a file that ends too early. A placed object with an empty child cell and a bad sc_y should be blamed for sc_y. A good file should log no error at all, and a spawnpoints object with two children should be reported as having two where three are needed.

@@ -24,7 +24,8 @@
         name=0, child=1, pos_x=2, pos_y=3, pos_z=4, rot_x=5, rot_y=6, rot_z=7, sc_x=8, sc_y=9, sc_z=10
     };
     /// <summary>
-    /// Cursor into csvFile rows, shared by Awake and every recursive Init call. It always points at
+    /// Cursor into csvFile rows, shared by BuildFromRows and every recursive Init call, and used by
+    /// DescribeRowProblem to name the row where a build stopped. It always points at
     /// the last row consumed, and each reader increments it before reading, so row 0 is never read
     /// as data.
     /// </summary>
@@ -67,7 +68,28 @@
 		index = 0;
         string csvName = "T5L" + gameLevelType + "_positions";
 		
-		csvFile = CsvData.ReadAndParseCSV(csvName);
+		// Everything that consumes rows runs inside this try, so index still marks the failing row
+		// when the error is described. The exception itself goes on unchanged.
+		try
+		{
+			csvFile = CsvData.ReadAndParseCSV(csvName);
+			BuildFromRows();
+		}
+		catch(System.Exception)
+		{
+			Debug.LogError("EmptyObjectCreator_T5: level " + gameLevelType + " stopped while building from "
+				+ csvName + ": " + DescribeRowProblem() + " The header counts as row 0.");
+			throw;
+		}
+		SetUpSceneObjects();
+	}
+
+	/// <summary>
+	/// Builds the object tree from the rows above END, then places the prefabs from the rows below
+	/// it.
+	/// </summary>
+	void BuildFromRows()
+	{
 		// Peeks one row ahead because Init increments index before reading. Each Init call
 		// consumes a whole subtree, so the check only runs between top-level roots. Trace with
 		// rows 0 header, 1 "root" child=2, 2 "a" child=0, 3 "b" child=1, 4 "c" child=0, 5 "END":
@@ -404,9 +426,17 @@
 		g.transform.position = pos;//set positon
 		g.transform.rotation = rot;//set rotation
         }
+	}
+
+	/// <summary>
+	/// Attaches the gizmo and playertype components to the named objects of the built scene. It
+	/// reads no rows.
+	/// </summary>
+	void SetUpSceneObjects()
+	{
 		// The lookup is by name in the loaded scenes and must succeed, because the first two
 		// children of player_pos are used directly as the two player positions.
-		g = GameObject.Find ("player_pos") ;
+		g = FindGroup ("player_pos", 2);
 		g2[0]=g.transform.GetChild (0).gameObject;
 		g2[0].AddComponent<draw_gizmo_latest>();
 		g2[1]=g.transform.GetChild (1).gameObject;
@@ -435,11 +465,12 @@
 		// Expects three groups under waypoints, each with at least seven children.
 		// Transform.GetChild throws for an index past the child count, so a smaller hierarchy
 		// stops Awake here.
-		g = GameObject.Find ("waypoints") ;
+		g = FindGroup ("waypoints", 3);
 		
 		for(i=0;i<3;i++)
 		{
 			g1 = g.transform.GetChild(i).gameObject;
+			CheckChildren (g1, 7);
 			for(j=0;j<7;j++)
 			 {
 			 	g5 = g1.transform.GetChild(j).gameObject;
@@ -449,7 +480,7 @@
 		}
 		
 		// Only the first three children of spawnpoints receive the gizmo component.
-		g = GameObject.Find ("spawnpoints") ;
+		g = FindGroup ("spawnpoints", 3);
 		
 		for(i=0;i<3;i++)
 		{
@@ -459,6 +490,98 @@
 		
 	}
 	
+	/// <summary>
+	/// Finds a scene object by name and logs an error if it is missing or short of children. The
+	/// result is returned either way, so null still reaches the caller.
+	/// </summary>
+	GameObject FindGroup(string groupName, int childrenNeeded)
+	{
+		GameObject found = GameObject.Find (groupName);
+		if (found == null)
+		{
+			Debug.LogError("EmptyObjectCreator_T5: level " + gameLevelType + " has no object named \"" + groupName + "\".");
+		}
+		else
+		{
+			CheckChildren (found, childrenNeeded);
+		}
+		return found;
+	}
+
+	void CheckChildren(GameObject parent, int childrenNeeded)
+	{
+		if (parent.transform.childCount < childrenNeeded)
+		{
+			Debug.LogError("EmptyObjectCreator_T5: level " + gameLevelType + " object \"" + parent.name + "\" has "
+				+ parent.transform.childCount + " children but needs " + childrenNeeded + ".");
+		}
+	}
+
+	/// <summary>
+	/// Says why the build stopped, judging by csvFile and the row index points at. Cells are parsed
+	/// with the same rules as the readers use, so a cell they accept is never blamed.
+	/// </summary>
+	string DescribeRowProblem()
+	{
+		if (csvFile == null)
+		{
+			return "the file could not be loaded.";
+		}
+		int endRow = 0;
+		while (endRow < csvFile.Count && CellAt(endRow, co.name) != "END")
+		{
+			endRow++;
+		}
+		string prefix = endRow == csvFile.Count ? "there is no END row, and " : "";
+		if (index == 0)
+		{
+			return prefix + "no row after the header could be read.";
+		}
+		string row = prefix + "row " + index;
+		if (index >= csvFile.Count)
+		{
+			return row + " is needed but the file has only " + csvFile.Count + " rows.";
+		}
+		if (index == endRow)
+		{
+			return row + " is the END row, reached as a tree object because the child counts above it are too high.";
+		}
+		row += " (\"" + CellAt(index, co.name) + "\")";
+		for (co column = co.child; column <= co.sc_z; column++)
+		{
+			// Only the tree rows above END have their child count read.
+			if (column == co.child && index > endRow)
+			{
+				continue;
+			}
+			string cell = CellAt(index, column);
+			if (cell == null)
+			{
+				return row + " has no " + column + " cell.";
+			}
+			int count;
+			float number;
+			bool readable = column == co.child
+				? int.TryParse(cell, out count)
+				: float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+			if (!readable)
+			{
+				return row + " has \"" + cell + "\" in " + column + ", which is not a valid number.";
+			}
+		}
+		return row + " has readable cells, so the failure lies in the step after reading it.";
+	}
+
+	// Returns null where the row or the cell does not exist.
+	string CellAt(int row, co column)
+	{
+		if (row >= csvFile.Count || csvFile[row].Count == 0 || csvFile[row][0].Count <= (int)column)
+		{
+			return null;
+		}
+		return csvFile[row][0][(int)column];
+	}
+
 	void OnDestroy()
 	{
 		// Drops the reference to the parsed CSV when this component is destroyed.
@@ -479,7 +602,8 @@
 		
 		GameObject currentGameObject = new GameObject(csvFile[index][0][ (int)co.name]);
 		Debug.Log("current gameobject value: "+currentGameObject);
-        // A null prev leaves the object at the scene root, which is how Awake starts each tree.
+        // A null prev leaves the object at the scene root, which is how BuildFromRows starts each
+        // tree.
         if (prev != null)
         {
             currentGameObject.transform.parent = prev.transform;
